Keyword rules in the CSV can leave the preset, pitch, speed, accent or volume columns empty, and those are meant to follow the user's voice settings. Today the missing values are copied from the settings only when the CSV is read. If the user later changes speed, pitch or the preset without touching the CSV, every matching rule keeps speaking with the old values until the file is saved again. A rule should fix only the values it actually states, and any column it leaves empty should follow the settings of the current utterance.

When the CSV is reread in SpeechControl, each accepted line becomes a CSVDataList. Its Preset is set to Data.VoicePreset when column 2 is empty. Its Pitch, Speed, Accent and Volume start out as Data.Pitch, Data.Speed, Data.Accent and Data.Volume, and columns 3 to 6 overwrite them only when float.TryParse succeeds. The resulting objects go into the static judgeDataList. Later, when a rule matches, the code copies item.Speed, item.Pitch, item.Accent and item.Volume into the locals without any condition, and it uses item.Preset if that preset starts with nameParts[1].

This mixes two different things. "The user wrote 1.2 in this column" and "the user left this column empty, so use my setting" end up as the same stored float, and the setting is frozen at the moment of the read. The reload condition looks only at the CSV's write time, through CSVloaded and the dtOld/dtUpdate comparison. A change to ConfigData's voice values therefore never causes a reread. The stale values stay in the list for as long as the file is left untouched.

Here is a concrete case. The settings say Speed 1.0 and Pitch 1.0 when the line 完全,ABC,,1.2 is read, so the rule stores pitch 1.2 and speed 1.0. The user then raises Speed to 1.5. For the text ABC the present code posts Speed 1.0 and Pitch 1.2, because speed comes from the rule's frozen copy. For the text XYZ, which matches nothing, it posts Speed 1.5. So the same settings give different speeds depending only on whether a rule matched. That contradicts the file's own comment, which says speed, accent and volume come "from the settings".

The preset has the same flaw. Suppose Data.VoicePreset was "L-a" at read time and the library part of the name is L. The rule then stores "L-a", which starts with L, so every match keeps sending "L-a" even after the user switches the preset to "L-b". Worse, if the user clears the preset, a match still sends "L-a" where a non-match would send the library name as Engine1.

The list is also static and shared by every instance, while each instance holds its own CSVloaded and time. Any values baked in at read time come from whichever instance's Data happened to trigger the last read. Removing Data from the parsed rules makes the list independent of who loaded it, which is a further reason to fix this at the rule level.

One option is to trigger a reread whenever the settings differ from those used at the last read. That means snapshotting five ConfigData values next to dtUpdate and comparing them on every call. It re-parses the whole file because of a settings change that has nothing to do with the file's contents. It also still leaves the shared static list holding one instance's settings. Another option is to keep the raw column strings and parse them at match time, which parses floats on every utterance for no benefit.

What I want instead is for the parsed rule to record only what the line says. I add a small private nested class, JudgeRule, and make judgeDataList a list of it. Its Preset is null when column 2 is empty, and its four numbers are float? that stay null unless TryParse succeeds. I don't touch CSVDataList, since it is defined elsewhere and may be used there. Because judgeDataList is private, changing its element type affects nothing outside this class.

At match time, speed becomes item.Speed ?? Data.Speed, and likewise for the other three. The preset check is left exactly as it is, and a null Preset fails the IsNullOrEmpty test, so the local preset stays Data.VoicePreset of this call. When the settings have not changed since the read, the results are identical to today's. A rule that gave no preset used to store Data.VoicePreset, which was either accepted or rejected by the library-prefix check, and in both cases the outcome was Data.VoicePreset. That is exactly what the new code yields.

With the new lines, the first example gives Speed 1.5 and Pitch 1.2 for ABC, matching XYZ's speed while keeping the rule's pitch. In the preset example a match now sends "L-b". If the preset has been cleared, it sends the library name, just as a non-match does.

Several things stay the same. Lines with an empty mode or keyword are still skipped. A mode word other than 完全 or 一部 still gives RunMode 0 and is passed over. Spaces are still stripped from the keyword. Columns 7 and 8 are still ignored. Parsing still uses the current culture. First-match order is unchanged and so is the row counter in the log. A column holding something unparsable such as "abc" used to fall back to the setting at read time and now falls back to the setting at match time, which is consistent with an empty column. The reload and failure handling around the read is not touched. A partial read still leaves only the rules parsed before the failure, and those rules now also carry nulls rather than frozen settings.

A few comments become false and need mending. The worked example for 完全,ABC,,1.2 has to say the rule carries no preset and no speed, accent or volume of its own, so these come from the settings when it matches. The note on columns 3 to 6 has to say what happens to an unparsed column. The comment above the preset check has to say that only the values the rule sets are applied. The "Defaults from the settings" comment should say the defaults are read on this call. The file header sentence about taking settings from the first matching rule should say that empty columns are filled from the settings of that call.

Nothing a caller sees changes in shape. The constructor signature used by the plugin, new V2SoraManager(Name), stays as it is. SpeechControl's signature and the JSON keys posted to the helper are unchanged. The only observable difference is in the values sent after a settings change, and that difference is the purpose of the fix.

A test should load a CSV with one settings object and then call SpeechControl with different settings and a matching text, without touching the file. The posted body should carry the rule's explicit pitch and the new speed, accent, volume and preset. A second case should confirm that a rule with all columns filled still overrides everything, and that a rule whose preset lacks the library prefix still leaves the current preset in place.

I also check for nulls. Keyword is always assigned from a non-empty column and defaults to "", so TrimStart, TrimEnd and IndexOf on it are safe. The ?? between float? and float yields float, so the locals keep their type and the JSON values stay plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Turns recognized text into a play request for a local helper process. On each call it checks the
  * write times of a keyword CSV and a word dictionary and rereads a file that changed. It takes
- * voice settings from the first CSV rule that matches the text, rewrites the text with the
+ * voice settings from the first CSV rule that matches the text, filling any column the rule
+ * leaves empty from the settings of that call, rewrites the text with the
  * dictionary, and posts it as JSON over HTTP to the helper, starting the helper first when no
  * process of its name is running. The constructor fetches the installed engine list and builds the
  * one HttpClient that every post uses and Dispose releases. The rules, dictionary and engine list
@@ -32,7 +33,24 @@
         /// Rules from the CSV in file order; matching stops at the first hit, so an earlier rule
         /// wins over a later one.
         /// </summary>
-        private static List<CSVDataList> judgeDataList = new List<CSVDataList>();
+        private static List<JudgeRule> judgeDataList = new List<JudgeRule>();
+
+        /// <summary>
+        /// One rule from the CSV. Preset and the four numbers hold only what the line itself
+        /// gives; an empty or unparsable column stays null, so the settings passed with the
+        /// utterance fill it in when the rule matches rather than the settings that were in force
+        /// when the file was read.
+        /// </summary>
+        private class JudgeRule
+        {
+            public int RunMode;
+            public string Keyword = "";
+            public string Preset;
+            public float? Pitch;
+            public float? Speed;
+            public float? Accent;
+            public float? Volume;
+        }
 
         /// <summary>
         /// Word-to-reading pairs from the dictionary file, applied to the text by plain string
@@ -175,11 +193,12 @@
                             {
                                 datalist.Add("");
                             }
-                            CSVDataList csvData = new CSVDataList();
+                            JudgeRule csvData = new JudgeRule();
                             // Lines without a mode or a keyword are skipped. For the line
-                            // 完全,ABC,,1.2 the rule gets RunMode 1, keyword ABC, the configured
-                            // preset because column 2 is empty, pitch 1.2, and speed, accent and
-                            // volume from the settings.
+                            // 完全,ABC,,1.2 the rule gets RunMode 1, keyword ABC and pitch 1.2; it
+                            // has no preset of its own because column 2 is empty, and no speed,
+                            // accent or volume, so those come from the settings of the utterance
+                            // it matches.
                             if (!string.IsNullOrEmpty(datalist[0]) && !string.IsNullOrEmpty(datalist[1]))
                             {
                                 // A mode word other than the two below leaves RunMode 0; such
@@ -197,15 +216,14 @@
                                 // comparison.
                                 datalist[1] = datalist[1].Replace(" ", "");
                                 csvData.Keyword = datalist[1];
-                                csvData.Preset = (string.IsNullOrEmpty(datalist[2]) ? Data.VoicePreset : datalist[2]);
-                                csvData.Pitch = Data.Pitch;
-                                csvData.Speed = Data.Speed;
-                                csvData.Accent = Data.Accent;
-                                csvData.Volume = Data.Volume;
+                                // An empty column 2 leaves the rule without a preset, so the
+                                // configured preset stays in use when it matches.
+                                csvData.Preset = (string.IsNullOrEmpty(datalist[2]) ? null : datalist[2]);
                                 float value;
-                                // Columns 3 to 6 override pitch, speed, accent and volume only
-                                // when they parse as floats in the current culture; columns 7 and
-                                // 8 are not read.
+                                // Columns 3 to 6 set pitch, speed, accent and volume only when
+                                // they parse as floats in the current culture; otherwise the value
+                                // stays null and is taken from the settings when the rule matches.
+                                // Columns 7 and 8 are not read.
                                 if (float.TryParse(datalist[3], out value)) csvData.Pitch = value;
                                 if (float.TryParse(datalist[4], out value)) csvData.Speed = value;
                                 if (float.TryParse(datalist[5], out value)) csvData.Accent = value;
@@ -286,7 +304,8 @@
             {
                 YukarinetteLogger.Instance.Debug("[ERROR] CSV更新確認or読込失敗:" + e.Message);
             }
-            // Defaults from the settings; a matching rule replaces them.
+            // Defaults from the settings of this call; a matching rule replaces only the values
+            // its own line sets.
             String preset = Data.VoicePreset;
             float speed = Data.Speed;
             float pitch = Data.Pitch;
@@ -308,7 +327,7 @@
             {
                 lock (judgeDataList)
                 {
-                    foreach (CSVDataList item in judgeDataList)
+                    foreach (JudgeRule item in judgeDataList)
                     {
                         row++;
                         if (item.RunMode == 0)
@@ -321,16 +340,17 @@
                         if (item.RunMode == 1 && (comparestring == item.Keyword.TrimStart().TrimEnd()) || item.RunMode == 2 && comparestring.IndexOf(item.Keyword) >= 0)
                         {
                             // A rule's preset is used only if it starts with the library name;
-                            // otherwise the default preset stays, while the rule's speed, pitch,
-                            // accent and volume still apply.
+                            // otherwise, or when the rule has none, the configured preset stays,
+                            // while the rule's speed, pitch, accent and volume still apply. A
+                            // value the rule leaves empty is taken from the current settings.
                             if (!string.IsNullOrEmpty(item.Preset) && item.Preset.IndexOf(nameParts[1]) == 0)
                             {
                                 preset = item.Preset;
                             }
-                            speed = item.Speed;
-                            pitch = item.Pitch;
-                            accent = item.Accent;
-                            volume = item.Volume;
+                            speed = item.Speed ?? Data.Speed;
+                            pitch = item.Pitch ?? Data.Pitch;
+                            accent = item.Accent ?? Data.Accent;
+                            volume = item.Volume ?? Data.Volume;
                             YukarinetteLogger.Instance.Debug("[INFO] 最終判断(" + row + "行): 認識文字＝" + text);
                             break;
                         }
